Saving any object that has a dictionary member fails today. The converter only knows lists, single-value types, enums and plain objects. A Dictionary<string, int> on a settings class therefore falls into the plain-object path, which tries to read the indexer as if it were an ordinary property, and the save throws. Loading has no way to rebuild one either.

Dictionaries with generic key and value types should round-trip through Save and Load like lists do, and the entry types should not need registering. Handlers registered for a dictionary type must still win.

GetXObject tries its branches in a fixed order. Anything implementing IList or deriving from Array becomes an element with one child per item. An exact match in base_elements goes to its handler, and an enum becomes an attribute holding the member name. Everything else is treated as a composite object and written member by member. TryParse follows the same order. A generic Dictionary is not an IList, is not in base_elements and is not an enum, so it lands in the composite fallback on both sides. That fallback is meant for plain classes. It probably reaches the dictionary's public indexer, which reflection reports as a property named Item, and calling GetValue on it with no index arguments throws. Any object with a dictionary member therefore cannot be saved at all, and reading a dictionary back has nothing to go on.

I want dictionaries to get a branch of their own, written and read with the same ideas the converter already uses. Each entry becomes an Item element. The key and the value inside it are produced by calling GetXObject with the names Key and Value, so they fall through the usual branches. Single values come out as attributes, because the int and string handlers only wrap a value in an element when the name equals Int32 or String. Enums also become attributes. Nested objects and lists become child elements. A Dictionary<string, int> holding a=1 and b=2, stored in a member named Scores, is written as a Scores element containing two Item elements, Key="a" Value="1" and Key="b" Value="2". Today that same member makes Save throw before anything reaches the disk.

For writing I check the runtime value with `as System.Collections.IDictionary` and walk it through its own IDictionaryEnumerator. A plain foreach over the non-generic interface of a generic Dictionary yields boxed KeyValuePair values, not DictionaryEntry, so casting in a foreach would fail. The explicit enumerator hands out Key and Value directly. A null key is skipped, although a Dictionary cannot hold one anyway. A null value is left out of its Item, just as null members are left out of composite elements.

Where the branch sits matters. I put it after the base_elements lookup and the enum branch, just before the composite block, in both GetXObject and TryParse. If someone has registered a handler for a specific dictionary type through Regist(Type, IBaseSaveToXml), that handler still runs first, which keeps the promise that registered handlers decide how their type looks. Putting it before the list branch, next to it, would have skipped those handlers. It would also gain nothing, since hardly any type is both a list and a dictionary.

Reading is the harder half, because the parser must know what type each key and value is. For list items the converter matches element names against base_elements and the registered elements list, which is why Load and the static constructors call Regist. For dictionaries I can avoid all of that. The declared type carries the key and value types as generic arguments of IDictionary<,>. A small helper finds that interface on the type, or recognises the type as that interface itself, since GetInterfaces on an interface does not include the interface. It reports whether the type is a dictionary at all and hands back the two argument types. This is more robust than name matching: a Dictionary<int, Range> reads back even if Range has never been registered. It also does not care about two registered types sharing a short name.

A dictionary that only implements the non-generic IDictionary, such as a Hashtable, can still be written, because writing only needs the runtime values. It cannot be read back, because nothing says what type the entries should become. Letting it fall into the composite fallback would hit the indexer again. So the helper still reports it as a dictionary but with null argument types, and TryParse returns false for it without touching the value. The parent's composite loop ignores that result and assigns the unchanged object back.

TryParse fills the dictionary in place, as the list branch fills a list. The list branch refuses a null list. For dictionaries I would rather create one, since a dictionary member declared without an initialiser is common. A second helper makes an empty container. A concrete dictionary or list type is created with its parameterless constructor. A member declared as IDictionary<K, V> gets a Dictionary<K, V> of the same arguments. Arrays, other interfaces, abstract types and everything else give null. After that the dictionary is cleared, so the parsed entries replace its old contents, again matching the list behaviour.

Each Item is read by looking for Key first as an attribute and then as a child element, and the same for Value. That mirrors how GetXObject chose between the two forms. The key is parsed with a recursive TryParse into a null slot. If the key's handler fails, for example an int key with unparsable text, the slot stays null and the entry is skipped, because a dictionary cannot store a null key. The value slot starts as an empty container when the value type is a list or dictionary. The list branch would otherwise return false on a null list, and a Dictionary<string, List<int>> would lose every list.

A missing or unparsable value for a value type such as int would leave null. Storing null through the non-generic IDictionary into a Dictionary<string, int> throws, so in that case the slot falls back to the type's default instance. Entries are stored with the indexer rather than Add, so an Item repeated by hand-editing keeps the last value instead of aborting the whole load.

There are edge cases I accept. An enum key with an unknown name still throws from Enum.Parse, as enums do everywhere in this converter. An array as a dictionary value cannot be rebuilt, because the helper returns null for arrays and the list branch has no length to fill. Such an entry keeps a null value. A composite key or value written as an element reads back through the composite path, which creates the instance if needed. A dictionary used as the root object, or as a list item, is still named after its runtime type, and Dictionary`2 is not a valid XML name. Fixing naming is a separate problem from supporting the type, so I leave it.

Nothing a caller gets today changes for data without dictionaries. Every existing branch runs exactly as before, and the new branches only catch types that used to throw. Saved files for classes without dictionaries are byte for byte what they were. The comments at the top of the file and on the registered-types list need to say that dictionaries exist as a branch and need no registration, and the summary on TryParse should say that dictionaries are filled in place too.

A test should round-trip a holder with a Dictionary<string, int> and a Dictionary<int, Range> member through Save and Load. It should assert the entry counts and values, and that an initial entry present only in the loaded object's constructor is gone after loading. Another case should cover a member declared as IDictionary<string, int> and left null, checking that Load creates it. A hand-written file should hold an Item whose int key is unparsable, another whose value is missing and a repeated key, to pin down skipping, the default value and last-wins behaviour.

@@ -4,8 +4,10 @@
  * of registered composite types used to find a list item's type from its element name. Save asks
  * GetXObject for an element named after the object's type and writes it to disk. Load registers
  * the type, reads the file and has TryParse fill the given object's members in place. Lists,
- * handler types, enums and other objects each take their own branch, both when writing and when
- * reading.
+ * handler types, enums, dictionaries and other objects each take their own branch, both when
+ * writing and when reading. A dictionary becomes one Item element per entry, with the key and
+ * value written under the names Key and Value, and is read back using the key and value types the
+ * dictionary declares, so its entry types need no registration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             /// <summary>
             /// Composite types are matched to list item elements by their short Name, and the first
             /// match wins, so two registered types with the same name resolve to whichever was
-            /// registered first.
+            /// registered first. Dictionary entries do not use this list, because their key and
+            /// value types come from the dictionary's own generic arguments.
             /// </summary>
             public List<Type> elements = new List<Type>();
             public XmlConverter()
@@ -106,6 +109,30 @@
                     // Enums are written as an attribute holding the member name text.
                     return new XAttribute(name, value.ToString());
                 }
+                // A dictionary without a handler of its own becomes one Item element per entry,
+                // with the key and value written under the names Key and Value by the usual
+                // branches. A Dictionary<string, int> holding a=1 therefore gives <Name><Item
+                // Key="a" Value="1"/></Name>. Checking this before the composite branch keeps the
+                // indexer Item from being read as a plain property.
+                var dict = value as System.Collections.IDictionary;
+                if (dict != null)
+                {
+                    XElement xele = new XElement(name);
+                    // The dictionary's own enumerator yields DictionaryEntry pairs, whereas a plain
+                    // foreach over a generic dictionary would yield KeyValuePair values.
+                    var en = dict.GetEnumerator();
+                    while (en.MoveNext())
+                    {
+                        var kxml = GetXObject("Key", en.Key);
+                        if (kxml == null) continue;
+                        XElement item = new XElement("Item", kxml);
+                        // A null value is left out, like a null member.
+                        var vxml = GetXObject("Value", en.Value);
+                        if (vxml != null) item.Add(vxml);
+                        xele.Add(item);
+                    }
+                    return xele;
+                }
 
                 {
                     List<string> plist = new List<string>();
@@ -156,9 +183,60 @@
             }
 
             /// <summary>
-            /// Reads xobj back into value for the given type. Lists and composite objects are
-            /// filled in place rather than replaced, and recursion follows the same branch order as
-            /// GetXObject.
+            /// Reports whether type is a dictionary. Key and value types come from its generic
+            /// IDictionary interface, or from type itself when it is that interface, and stay null
+            /// for a dictionary that only implements the non-generic one.
+            /// </summary>
+            private static bool IsDictionaryType(Type type, out Type keyType, out Type valueType)
+            {
+                keyType = null;
+                valueType = null;
+                Type gi = null;
+                if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(IDictionary<,>)))
+                {
+                    gi = type;
+                }
+                else
+                {
+                    gi = type.GetInterfaces().FirstOrDefault(
+                        i => i.IsGenericType && i.GetGenericTypeDefinition().Equals(typeof(IDictionary<,>)));
+                }
+                if (gi != null)
+                {
+                    var args = gi.GetGenericArguments();
+                    keyType = args[0];
+                    valueType = args[1];
+                    return true;
+                }
+                return typeof(System.Collections.IDictionary).IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// Makes an empty list or dictionary to be filled in place, since the list and
+            /// dictionary branches of TryParse fill an existing container. A dictionary declared as
+            /// an interface becomes a Dictionary of the same key and value types. Arrays, other
+            /// interfaces and abstract types, and every other type give null.
+            /// </summary>
+            private static object CreateContainer(Type type)
+            {
+                if (type.IsArray) return null;
+                Type keyType, valueType;
+                bool isDictionary = IsDictionaryType(type, out keyType, out valueType);
+                if (type.IsInterface || type.IsAbstract)
+                {
+                    if (isDictionary && keyType != null)
+                        return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                    return null;
+                }
+                if (isDictionary || typeof(System.Collections.IList).IsAssignableFrom(type))
+                    return Activator.CreateInstance(type);
+                return null;
+            }
+
+            /// <summary>
+            /// Reads xobj back into value for the given type. Lists, dictionaries and composite
+            /// objects are filled in place rather than replaced, and recursion follows the same
+            /// branch order as GetXObject.
             /// </summary>
             public bool TryParse(Type type, XObject xobj, ref object value)
             {
@@ -259,6 +337,45 @@
                     return true;
                 }
 
+                // A dictionary is filled in place like a list, and a missing one is created. Key
+                // and value types come from the dictionary's generic arguments, so entries need no
+                // registered type. A dictionary without them, such as a Hashtable, is left
+                // untouched because its entries cannot be typed.
+                Type keyType, valueType;
+                if (IsDictionaryType(type, out keyType, out valueType))
+                {
+                    if (keyType == null) return false;
+                    if (value == null) value = CreateContainer(type);
+                    var dict = value as System.Collections.IDictionary;
+                    var dictElement = xobj as XElement;
+                    if (dict == null || dictElement == null) return false;
+                    dict.Clear();
+                    foreach (var item in dictElement.Elements("Item"))
+                    {
+                        // Single values sit in attributes and nested ones in child elements, as
+                        // GetXObject writes them.
+                        XObject kx = item.Attribute("Key");
+                        if (kx == null) kx = item.Element("Key");
+                        if (kx == null) continue;
+                        object k = null;
+                        this.TryParse(keyType, kx, ref k);
+                        // A key that fails to parse cannot be stored, so the entry is skipped.
+                        if (k == null) continue;
+
+                        object v = CreateContainer(valueType);
+                        XObject vx = item.Attribute("Value");
+                        if (vx == null) vx = item.Element("Value");
+                        if (vx != null) this.TryParse(valueType, vx, ref v);
+                        // A missing or unparsable value of a value type becomes its default,
+                        // since such a dictionary cannot hold null.
+                        if (v == null && valueType.IsValueType) v = Activator.CreateInstance(valueType);
+                        // Assigning by key lets a repeated key keep its last value instead of
+                        // throwing.
+                        dict[k] = v;
+                    }
+                    return true;
+                }
+
                 // A missing object is created. An existing one is kept, so nested objects and
                 // lists that the parent's constructor made are filled rather than rebuilt.
                 if (value == null) value = Activator.CreateInstance(type);
